Picking a run of days in the business calendar takes one click per day: every committed day is toggled on its own, and holding Shift makes no difference. Code has the same trouble, as it can only toggle single days. Add opt-in range picking through `AllowRangePicking`, off by default. Shift-picking a day should give the whole run the state of the last plainly picked day, which is outlined. `SetDateRange(first, last, picked)` should set a run from code. Runs must respect `MinDate` and `MaxDate`, and leave weekends untouched when `RangeSkipsWeekends` is on. Calendars that do not opt in must behave as now.

The control keeps its own list of picked days, and the only way a user changes it is through OnDateTimeCommit. That method calls the base, checks _changingCurrentMonth, and then passes this.DateTime to ToggleSelection. Nothing there looks at the keyboard, so a Shift-click is the same as any other click: one day goes in or comes out. Two working weeks therefore cost ten clicks, and clearing them costs ten more.

The need comes from the control replacing the base selection with its own list. The header says so, and it means whatever range support the base has does not reach Selections. Turning base multi-select back on would bring a second selection with its own shading beside the list, and the two would have to be reconciled. I prefer to build the run on the list the control already owns, because that is the list callers bind to.

For the gesture I need a fixed end and a meaning. The fixed end is the last day the user picked without Shift. The meaning is that the whole run takes that day's state: if the day is picked, the run becomes picked, and if it has just been unpicked, the run is cleared. The alternative of toggling each day in the run is poor, because a run with a few days already picked would come out as its negative. Copying the state makes the result predictable and gives clearing for free.

Take an empty list, a plain click on Monday 6 May 2024 and then a Shift-click on Friday 17 May. Under the present lines both commits reach ToggleSelection, so the list holds two days, the 6th and the 17th. Under the new lines, with AllowRangePicking on, the first commit toggles the 6th and records it as the start. The second fills the run, so the list holds twelve days. With RangeSkipsWeekends on as well, the 11th and 12th are left alone and it holds ten.

Now the other direction. Suppose those twelve days are picked and the user clicks the 13th plainly, then Shift-clicks the 17th. Today that removes the 13th and the 17th and leaves ten days with a hole. With the range on, the 13th is removed and becomes the start, its state is now unpicked, and the Shift-click clears the 13th to the 17th. Seven days remain, the 6th to the 12th.

I keep the start where it is after a Shift-click. If it moved to the clicked day, a Shift-click on a Saturday with weekends skipped would leave the start on an untouched, unpicked day, and the next Shift-click would clear days where the user expects to add them. With a fixed start, a second Shift-click further out simply lengthens the run. A shorter one does not take days back, which I accept. Shift-clicking the start itself changes nothing, because it already has its own state.

The start must be visible, or the gesture becomes guesswork. The draw handler already paints under the number, so an outline fits there, subject to the same month test that the shading uses. Passing the coordinates separately, one less in width and height, keeps the right and bottom lines inside the cell. A plain pick must then invalidate the control, since the old outline may be in a cell that the base has no reason to repaint.

ToggleSelection now mixes the kind conversion, the membership test and the change to the list. A run needs the same conversion and the same test, but with a given outcome. I split those into a query and a setter, and let the toggle ask for the opposite of the current state. For a single day the result matches today's: a contained day is removed, any other is appended in the configured kind. Each day of a run goes through ToKind separately, so it is stored exactly as a single pick of it would be.

Some things make the remembered start stale. Assigning a different list to Selections means the start describes days nobody in the new list picked, so it is dropped. I compare references there because a binding may well push the same list object again, and that should not break a gesture half way. Changing DateTimeKind converts the stored days, and I would rather drop the start than rely on converting it in step. Switching the feature off drops it too.

Paging is the reverse case. A commit made while _changingCurrentMonth is set returns before either branch, so it neither toggles nor moves the start. A run can therefore begin in one month and end in the next after CurrentMonth is assigned. The visible outline disappears with its month and comes back with it.

The limits need care. I test MinDate and MaxDate directly and not the MinValue and MaxValue overrides, because with no limit set those fall back to the base, and whether the base uses a special value for "no limit" would have to be checked. Comparing the date parts means a limit with a time in it still admits its own day. With MaxDate at 15 May, setting the 6th to the 17th picks ten days and silently leaves the last two out.

SetDateRange takes the wanted state explicitly, because a run has no single current state to invert. It accepts its ends in either order, drops their times so that the days match the calendar cells, and appends new days in ascending order. It works whether or not AllowRangePicking is on, since that setting is about the Shift gesture. It does not move the start either: code that fills in days should not shift the user's outline. I count days between the ends and add the index, so a run ending on the last date that DateTime can represent does not step beyond it.

Existing callers set MinDate, MaxDate and CurrentMonth, bind a list and expect Selections to be that same list. All of that holds, because runs change the list in place and the feature is off until asked for. With it off, no start is recorded, no outline is drawn and every user commit still toggles. What I would check by hand is that the base commits a Shift-click as an ordinary date, and that Shift with the arrow keys does not commit on every step; both probably hold with multi-select off.

Tests can pin most of this through SetDateRange: twelve days and ten days for the example above, reversed ends giving the same list, clearing, the limits, and no duplicates when part of the run is already picked. For the gesture, the Shift test is a protected virtual property, so a small subclass can answer for the keyboard and call OnDateTimeCommit. That should cover a picked start, an unpicked start, a Shift-pick with no start, which acts as a plain pick, and the default setting, where Shift has no effect at all.

@@ -5,7 +5,10 @@
  * CustomDrawDayNumberCell, so the handler here can shade picked days and blank out days of other
  * months before the number is drawn. A custom controller watches the visible range and raises
  * MonthChanged when it moves. Setting CurrentMonth raises a flag so that paging does not toggle a
- * day, and DateTimeKind is applied to every stored day.
+ * day, and DateTimeKind is applied to every stored day. With AllowRangePicking on, a day committed
+ * while Shift is held does not toggle: the run from the last plainly picked day up to it takes the
+ * state of that earlier day. SetDateRange sets a run of days from code. Both leave out days beyond
+ * MinDate and MaxDate and, when RangeSkipsWeekends is on, Saturdays and Sundays.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +35,21 @@
   public class ExtBusinessCalendarControl : DateNavigator, IStandardControl, IBindableAndFormattable, IQAControl
   {
     /// <summary>
-    /// Picked days; this is the list bound as "Selections". ToggleSelection never adds a day that
-    /// is already present.
+    /// Picked days; this is the list bound as "Selections". SetPicked never adds a day that is
+    /// already present.
     /// </summary>
     private List<DateTime> _selections = new List<DateTime>();
+
+    /// <summary>
+    /// Backs AllowRangePicking.
+    /// </summary>
+    private bool _allowRangePicking = false;
+
+    /// <summary>
+    /// The day the user last picked or unpicked without Shift, as committed and before ToKind. It
+    /// is the fixed end of the next Shift pick, and stays null while AllowRangePicking is off.
+    /// </summary>
+    private DateTime? _rangeStart;
 
     /// <summary>
     /// Created by CreateController and kept so its MonthChanged can be forwarded as this control's
@@ -66,6 +80,60 @@
 
     #endregion
 
+    #region range picking settings
+
+    /// <summary>
+    /// Turns the Shift gesture on. Switching it off forgets the range start, so switching it on
+    /// again begins with a plain pick. SetDateRange works either way.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Description("When true, picking a day with Shift held gives all days from the last picked day the state of that day")]
+    [Category("Behavior")]
+    public bool AllowRangePicking
+    {
+      get
+      {
+        return _allowRangePicking;
+      }
+      set
+      {
+        _allowRangePicking = value;
+
+        if (!value)
+          DropRangeStart();
+      }
+    }
+
+    /// <summary>
+    /// Applies to Shift picks and to SetDateRange. Single picks can still toggle a weekend day.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Description("When true, Saturdays and Sundays inside a range of days are left as they are")]
+    [Category("Behavior")]
+    public bool RangeSkipsWeekends { get; set; }
+
+    /// <summary>
+    /// Tells whether a range may change this day. The limits are compared by date, so a limit that
+    /// carries a time still admits its own day.
+    /// </summary>
+    private bool IsRangeDay(DateTime day)
+    {
+      if (MinDate.HasValue && day.Date < MinDate.Value.Date)
+        return false;
+
+      if (MaxDate.HasValue && day.Date > MaxDate.Value.Date)
+        return false;
+
+      if (RangeSkipsWeekends)
+        return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+
+      return true;
+    }
+
+    #endregion
+
     #region IBindableAndFormattable members
 
     private const string _propertyName = "Selections";
@@ -114,7 +182,8 @@
     /// Runs from CustomCalendarPainter.DrawDayCell before the day number is drawn, so the light
     /// gray fill lies under the text. Days of other months are marked Handled, so the painter skips
     /// their text and those cells stay blank. A picked day from another month is therefore neither
-    /// shaded nor shown.
+    /// shaded nor shown. The day a Shift pick would start from is outlined, picked or not, under the
+    /// same month rule.
     /// </summary>
     private void CustomDateNavigator_CustomDrawDayNumberCell(object sender, CustomDrawDayNumberCellEventArgs e)
     {
@@ -122,6 +191,12 @@
       {
         if (e.Date.Month == CurrentMonth.Month)
           e.Graphics.FillRectangle(Brushes.LightGray, e.Bounds);
+      }
+
+      if (IsRangeStart(e.Date) && e.Date.Month == CurrentMonth.Month)
+      {
+        // One less in each direction, so the right and bottom lines fall inside the cell.
+        e.Graphics.DrawRectangle(Pens.DimGray, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
       }
 
       if (e.Date.Month != CurrentMonth.Month)
@@ -195,10 +270,28 @@
     {
       base.OnDateTimeCommit(value);
 
-      // A commit from CurrentMonth's setter only pages the view. Any other commit toggles the
-      // committed day, so choosing a picked day again unpicks it.
-      if (!_changingCurrentMonth)
-        ToggleSelection(this.DateTime);
+      // A commit from CurrentMonth's setter only pages the view. The range start is kept, so a
+      // range can begin in one month and end in another.
+      if (_changingCurrentMonth)
+        return;
+
+      // A Shift pick needs a day to start from; without one it counts as a plain pick.
+      if (AllowRangePicking && _rangeStart.HasValue && IsRangeModifierPressed)
+      {
+        ApplyRange(_rangeStart.Value, this.DateTime, IsPicked(_rangeStart.Value));
+        return;
+      }
+
+      // Any other commit toggles the committed day, so choosing a picked day again unpicks it.
+      ToggleSelection(this.DateTime);
+
+      if (AllowRangePicking)
+      {
+        _rangeStart = this.DateTime;
+
+        // The outline moves here from a cell that the base may not repaint.
+        this.Invalidate();
+      }
     }
 
     /// <summary>
@@ -214,7 +307,15 @@
     public List<DateTime> Selections
     {
       get { return _selections; }
-      set { _selections = value; }
+      set
+      {
+        // The range start belongs to the list it was picked in. Assigning the same list again, as
+        // a binding may do, keeps it.
+        if (!ReferenceEquals(_selections, value))
+          DropRangeStart();
+
+        _selections = value;
+      }
     }
 
     /// <summary>
@@ -223,18 +324,95 @@
     /// <param name="selection"></param>
     private void ToggleSelection(DateTime selection)
     {
-      // Converted first so Contains and Remove compare against days stored in the same kind.
-      // DateTime equality compares ticks only, not Kind.
-      selection = selection.ToKind(DateTimeKind);
-
-      if (Selections.Contains(selection))
-      {
-        Selections.Remove(selection);
+      SetPicked(selection, !IsPicked(selection));
+    }
+
+    /// <summary>
+    /// Tells whether the day, once converted to the configured kind, is in Selections
+    /// </summary>
+    private bool IsPicked(DateTime day)
+    {
+      return Selections.Contains(day.ToKind(DateTimeKind));
+    }
+
+    /// <summary>
+    /// Brings one day into the wanted state; a day already in that state is left alone
+    /// </summary>
+    private void SetPicked(DateTime day, bool picked)
+    {
+      if (IsPicked(day) == picked)
         return;
-      }
-
-      Selections.Add(selection);
-    }
+
+      // Converted first so Remove compares against days stored in the same kind. DateTime equality
+      // compares ticks only, not Kind.
+      day = day.ToKind(DateTimeKind);
+
+      if (picked)
+        Selections.Add(day);
+      else
+        Selections.Remove(day);
+    }
+
+    #region range of days
+
+    /// <summary>
+    /// Whether the user is asking for a range with the current commit. Virtual so that a derived
+    /// calendar can use another key.
+    /// </summary>
+    protected virtual bool IsRangeModifierPressed
+    {
+      get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+    }
+
+    /// <summary>
+    /// Compares by date only, as the draw handler asks about whole cells.
+    /// </summary>
+    private bool IsRangeStart(DateTime day)
+    {
+      return _rangeStart.HasValue && _rangeStart.Value.Date == day.Date;
+    }
+
+    /// <summary>
+    /// Forgets the range start and repaints to remove its outline. Does nothing when there is none.
+    /// </summary>
+    private void DropRangeStart()
+    {
+      if (!_rangeStart.HasValue)
+        return;
+
+      _rangeStart = null;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Gives every day from one end to the other, both included, the same state. The ends may come
+    /// in either order; new days are added in ascending order. Days refused by IsRangeDay keep the
+    /// state they have.
+    /// </summary>
+    private void ApplyRange(DateTime first, DateTime last, bool picked)
+    {
+      if (last < first)
+      {
+        DateTime earlier = last;
+        last = first;
+        first = earlier;
+      }
+
+      // Counting days avoids stepping past the last date a DateTime can hold.
+      int daysAfterFirst = (last.Date - first.Date).Days;
+
+      for (int i = 0; i <= daysAfterFirst; i++)
+      {
+        DateTime day = first.AddDays(i);
+
+        if (IsRangeDay(day))
+          SetPicked(day, picked);
+      }
+
+      this.Invalidate();
+    }
+
+    #endregion
 
     #region custom painter/controller for date navigator
 
@@ -366,6 +544,24 @@
     
     #endregion
 
+    #region Set date range
+
+    /// <summary>
+    /// Picks or unpicks every day from first to last, both included and in either order. Unlike
+    /// SetDate it sets rather than toggles, so repeating a call changes nothing. Days beyond MinDate
+    /// or MaxDate are left as they are, and so are weekends when RangeSkipsWeekends is on. The day
+    /// that the user's next Shift pick starts from does not move.
+    /// </summary>
+    /// <param name="first">One end of the range; its time is ignored</param>
+    /// <param name="last">The other end of the range; its time is ignored</param>
+    /// <param name="picked">True to pick the days, false to unpick them</param>
+    public void SetDateRange(DateTime first, DateTime last, bool picked)
+    {
+      ApplyRange(first.Date, last.Date, picked);
+    }
+
+    #endregion
+
     #region Set date
 
     /// <summary>
@@ -398,6 +594,11 @@
       }
       set
       {
+        // The range start is kept outside the list and is not converted with it, so a change of
+        // kind drops it.
+        if (_DateTimeKind != value)
+          DropRangeStart();
+
         // Every stored day is converted with ToKind, so the list stays in the new kind.
         _DateTimeKind = value;
 
